The attempt limit behind an app-state key is fixed at three, and the stored count only ever advances through the literal texts "1" and "2". Callers that need a tighter or looser retry budget cannot have one. They should be able to choose the limit, while existing callers keep exactly three attempts.

AttemptCounter reads the entry under maxAttemptKey. A missing entry becomes "1". Stored "1" becomes "2" and stored "2" becomes "3". Anything else, including "3", yields a MaxAttemptsReached Choice2Of2 and writes nothing. The limit of three lives only in those two literal comparisons, so no caller can ask for a different budget.

I am adding a maxAttempts field and a second constructor that takes it. The existing five-argument constructor chains to it with 3, so the call in UtilitiesV1 that builds the counter with five arguments keeps its behaviour. The new constructor rejects a limit below 1, because a missing entry always records "1" and so always grants at least one attempt. I could add more literal branches, but that still fixes the limit in code. Instead I parse the stored text as an int and advance it while it is at least 1 and below maxAttempts.

The current code compares exact ordinal text, so " 1" or "01" is never taken as a count. I keep that by requiring the parsed value to print back to the same text. int.TryParse on its own would accept surrounding whitespace or a leading plus sign, and the round trip rejects those as well as leading zeros. Stored "0" still fails because of the lower bound. A stored value equal to int.MaxValue cannot overflow, because it fails the comparison with maxAttempts first. The comments that spell out "1", "2" or "3", including the per-key trace and the note on TrackedAttemptHandler's argument, need to describe the limit instead. A test should pin the default sequence missing, "1", "2", "3", then failure. It should also pin a custom limit and the rejection of " 1" and "01".

Take a limit of 5 with "3" stored. Today the counter fails with MaxAttemptsReached. With the change it writes "4" and passes "4" to TrackedAttemptHandler. With the default limit and "2" stored, both versions write "3" and succeed. With "3" stored and the default limit, both fail and leave the entry untouched.

@@ -469,7 +469,8 @@
             }
 
             /// <summary>
-            /// attemptCount is the count text AttemptCounter has just stored, "1", "2" or "3".
+            /// attemptCount is the count text AttemptCounter has just stored, from "1" up to its
+            /// maxAttempts limit ("3" by default).
             /// </summary>
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(string attemptCount)
             {
@@ -501,7 +502,8 @@
         }
 
         /// <summary>
-        /// Limits attempts under one app-state key to three. Each call reads the stored count,
+        /// Limits attempts under one app-state key to maxAttempts, three unless the caller picks
+        /// another limit. Each call reads the stored count,
         /// writes the next one and passes it on, or fails with MaxAttemptsReached once the count
         /// can no longer advance.
         /// </summary>
@@ -516,9 +518,23 @@
             public IAppStateDataStoreAdapterV1 appstate;
             public string maxAttemptKey;
             public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
+            /// <summary>
+            /// Highest count that can be stored; the call after it is reached fails. At least 1.
+            /// </summary>
+            public int maxAttempts;
 
             internal AttemptCounter(T addon, bool trackAction, IAppStateDataStoreAdapterV1 appstate, string maxAttemptKey, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction)
-            {
+                : this(addon, trackAction, appstate, maxAttemptKey, telemetryFunction, 3)
+            {
+            }
+
+            internal AttemptCounter(T addon, bool trackAction, IAppStateDataStoreAdapterV1 appstate, string maxAttemptKey, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, int maxAttempts)
+            {
+                if (maxAttempts < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxAttempts");
+                }
+                this.maxAttempts = maxAttempts;
                 this.addon = addon;
                 this.trackAction = trackAction;
                 this.appstate = appstate;
@@ -538,23 +554,21 @@
                 FSharpChoice<string, Utilities.ChoiceMessage> attempt;
                 if (value != null)
                 {
-                    // Exact ordinal comparison, so stored text such as " 1" or "01" is not taken
-                    // as a count and ends in MaxAttemptsReached.
-                    if (string.Equals(value.Value, "1"))
+                    // The stored text must print back exactly as read, so text such as " 1",
+                    // "+1" or "01" is not taken as a count and ends in MaxAttemptsReached.
+                    int current;
+                    if (int.TryParse(value.Value, out current) && string.Equals(current.ToString(), value.Value) && current >= 1 && current < maxAttempts)
                     {
                         // The new count is stored before the telemetry continuation runs, so an
                         // exception from the telemetry call still leaves the attempt counted.
-                        appstate.AddEntry(maxAttemptKey, "2");
-                        attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2("2");
-                    }
-                    else if (string.Equals(value.Value, "2"))
-                    {
-                        appstate.AddEntry(maxAttemptKey, "3");
-                        attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2("3");
+                        string next = (current + 1).ToString();
+                        appstate.AddEntry(maxAttemptKey, next);
+                        attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2(next);
                     }
                     else
                     {
-                        // Reached for "3" and for any other stored text. Nothing is written, so
+                        // Reached once the count equals maxAttempts and for any other stored
+                        // text. Nothing is written, so
                         // the entry stays as it is and every later call fails the same way.
                         attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(
                             Utilities.ChoiceMessage.NewAction(
@@ -564,8 +578,9 @@
                 }
                 else
                 {
-                    // Trace for one key: missing becomes "1", then "1" becomes "2", then "2"
-                    // becomes "3", and the fourth call fails. Three calls succeed per key.
+                    // Trace for one key with the default limit: missing becomes "1", then "1"
+                    // becomes "2", then "2" becomes "3", and the fourth call fails. In general
+                    // maxAttempts calls succeed per key.
                     appstate.AddEntry(maxAttemptKey, "1");
                     attempt = FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice1Of2("1");
                 }
